The sky only makes sense while the sun is up. When sunTheta goes past half pi, the zenith stays as bright as at noon, because skyboxBrightness is applied whatever the sun's height, and the daylight model is still fed an angle below the horizon. Scenes that let the sun set should get a dusk that dims smoothly into a dark but not black night, with the sun's disc gone. The skybox, the harmonics and averagedSky should all follow. The length of dusk and the light left at night should be adjustable per sky. Daytime skies must look exactly as they do now.

The trouble is in how SkyColor uses sunTheta. It takes the raw angle as theta and divides the Perez value along the view ray by the Perez value at the zenith for that same angle. The result is then multiplied by skyboxBrightness. That normalisation pins the zenith's luminance to skyboxBrightness for every position of the sun, including positions under the ground. Nothing in the expression lets the sky get darker because the sun has gone down.

A concrete case shows it. With skyboxBrightness at 1 and sunTheta at 2.5, looking straight up gives a cosTheta of 1 and a gamma equal to sunTheta, so numerator and denominator are the same number and the luminance is 1. With sunTheta at 1 the same ray also gives 1. A sun more than fifty degrees below the horizon therefore lights the zenith exactly as a high sun does. The chromaticity lines use the same theta, and since this is a daylight model, the colours it gives that far down are probably not meaningful either.

The need is real because sunTheta is animated: SHColorManager evaluates it from a palette curve every time it sets the sky, along with skyboxBrightness and the rest. A palette author can hide the problem by drawing a matching brightness curve, but that cures only the luminance, and the angle handed to the model stays wrong. The sky itself knows where the sun is, so this is the right place to deal with it.

I split the problem in two. For the shape and colour of the sky, I hold the model's sun at the horizon once the real one has passed it, by taking the smaller of sunTheta and half pi. The azimuth is untouched, so the glow stays on the side where the sun went down. For the amount of light, I measure how far sunTheta lies beyond that held angle and turn it into a dusk value running from 0 to 1, which pulls the brightness from its full value down to a night share. Clamping alone would freeze a permanent sunset at full brightness, and dimming alone would leave the model working with an angle it has no business with.

I considered a separate night colour blended in for the harmonics. The material receives only a sun direction, turbidity, sun scale, brightness and hue shift, so the visible skybox would know nothing of such a colour and would drift away from the ambient light computed here. Expressing night as a dimmer version of the horizon sky keeps everything within values the shader already takes. It is less expressive, but the two skies stay in step.

That means LateUpdate has to send the same quantities that SkyColor uses. The direction already comes from SunDirection, so once that property uses the held angle the shader gets a sun on the horizon instead of one with a y of about -0.80 at sunTheta 2.5. The brightness becomes the dimmed one. The held sun would otherwise leave its disc resting on the horizon all night, so I also scale sunScale down to nothing over dusk. I am inferring from its name that this governs the disc, and it still has to be checked that the shader takes a zero there gracefully.

For the defaults I pick 0.3 radians, roughly seventeen degrees, as the length of dusk, and 0.02 as the share of brightness left at night. With those and skyboxBrightness at 1, the zenith at sunTheta 2.5 drops from a luminance of 1 to 0.02. Halfway through dusk, 0.15 radians below the horizon, the smooth step gives 0.5 and the luminance is 0.51. A small remainder rather than zero matters for averagedSky, which the fireflies controller and the Tortanor trigger convert to hue, saturation and value: pure black has no hue to give them.

The boundaries deserve care. At sunTheta of exactly half pi or less, the distance below the horizon is 0, dusk is 0, and brightness and sun scale are multiplied by exactly 1, so daytime is unchanged. The smooth step also starts with no slope, so there is no visible kink at sunset. A twilight length of zero would divide by zero, so I floor it at 0.001, which makes night fall almost at once. Angles past pi simply remain night; I document the range as half pi to pi rather than try to bring the sun up again on the far side.

The one visible consequence for existing content is palettes that already take the sun below the horizon. If their author dimmed skyboxBrightness by hand, the two dimmings multiply. Setting the night share to 1 switches off the sky's own dimming for them, while the held angle and the vanishing disc still apply. Those palettes are worth a look.

A test should fix turbidity and brightness and compare the colour and material values for sunTheta at 1 and at half pi with today's. It should then check that zenith luminance never rises as sunTheta goes from half pi to half pi plus the twilight length, that it ends at the night share, and that it stays there up to pi. A last check should confirm that the brightness sent to the material equals the one used for the harmonics at the same angle.

@@ -6,6 +6,11 @@
 /// hands these to the sky shader, gives Sky the model's colour to project onto the spherical
 /// harmonics, scaled by coefficientsScale, and keeps the sky's mean colour, hue shifted, in
 /// averagedSky.
+///
+/// The model knows only daylight. Once the sun is below the horizon (sunTheta from half pi to pi)
+/// the sky keeps the shape and colours it has with the sun on the horizon at the same azimuth, and
+/// dims over the next twilightAngle radians until only the nightBrightness share of
+/// skyboxBrightness is left. The sun's disc fades out over the same stretch.
 /// </summary>
 public class PreethamSky : Sky {
     public float sunTheta = 1f;
@@ -14,6 +19,13 @@
     public float sunScale = 1f;
     public float skyboxBrightness = 1f;
     public float coefficientsScale = 1f;
+
+    [Header("Night")]
+    [Tooltip("How far below the horizon, in radians, the sun is when dusk ends and night begins.")]
+    public float twilightAngle = 0.3f;
+    [Tooltip("The share of skyboxBrightness that is left at night.")]
+    [Range(0f, 1f)]
+    public float nightBrightness = 0.02f;
 
     public Color averagedSky;
 
@@ -27,8 +39,31 @@
     static readonly float[,] zenithX = { { 0.00166f, -0.00375f, 0.00209f, 0f }, { -0.02903f, 0.06377f, -0.03202f, 0.00394f }, { 0.11693f, -0.21196f, 0.06052f, 0.25886f } };
     static readonly float[,] zenithY = { { 0.00275f, -0.00610f, 0.00317f, 0f }, { -0.04214f, 0.08970f, -0.04153f, 0.00516f }, { 0.15346f, -0.26756f, 0.06670f, 0.26688f } };
 
+    // The zenith angle the model is given: the sun's own by day, and the horizon's once the sun has
+    // set, since the model is not made for a sun below it.
+    float ModelTheta {
+        get { return Mathf.Min(sunTheta, Mathf.PI / 2f); }
+    }
+
+    // 0 while the sun is up, rising smoothly to 1 when it is twilightAngle below the horizon.
+    float Dusk {
+        get {
+            float below = sunTheta - ModelTheta;
+            return Mathf.SmoothStep(0f, 1f, below / Mathf.Max(twilightAngle, 0.001f));
+        }
+    }
+
+    // The zenith's luminance: skyboxBrightness by day, the nightBrightness share of it by night.
+    float ZenithLuminance {
+        get { return skyboxBrightness * Mathf.Lerp(1f, nightBrightness, Dusk); }
+    }
+
+    // Towards the sun as the model is given it, so never below the horizon.
     Vector3 SunDirection {
-        get { return new Vector3(Mathf.Sin(sunTheta) * Mathf.Cos(sunPhi), Mathf.Cos(sunTheta), Mathf.Sin(sunTheta) * Mathf.Sin(sunPhi)); }
+        get {
+            float theta = ModelTheta;
+            return new Vector3(Mathf.Sin(theta) * Mathf.Cos(sunPhi), Mathf.Cos(theta), Mathf.Sin(theta) * Mathf.Sin(sunPhi));
+        }
     }
 
     Color skySum;
@@ -44,8 +79,9 @@
     void LateUpdate() {
         material.SetVector("_SunDirection", SunDirection);
         material.SetFloat("_Turbidity", turbidity);
-        material.SetFloat("_SunScale", sunScale);
-        material.SetFloat("_Brightness", skyboxBrightness);
+        // The direction stays on the horizon after sunset, so the disc has to fade out there.
+        material.SetFloat("_SunScale", sunScale * (1f - Dusk));
+        material.SetFloat("_Brightness", ZenithLuminance);
         material.SetFloat("_HueShift", hueShift);
 
         float h, s, v;
@@ -56,15 +92,15 @@
 
     /// <summary>
     /// The model's linear RGB looking along direction (y up), with the zenith's luminance at
-    /// skyboxBrightness; below the horizon it is the horizon's.
+    /// ZenithLuminance, which dims after sunset; looking below the horizon it is the horizon's.
     /// </summary>
     Color SkyColor(Vector3 direction) {
         Vector3 sun = SunDirection;
         float cosTheta = Mathf.Max(direction.normalized.y, 0.01f);
         float gamma = Mathf.Acos(Mathf.Clamp(Vector3.Dot(direction.normalized, sun), -1f, 1f));
-        float theta = sunTheta;
+        float theta = ModelTheta;
 
-        float luminance = skyboxBrightness * Perez(perezY, cosTheta, gamma) / Perez(perezY, 1f, theta);
+        float luminance = ZenithLuminance * Perez(perezY, cosTheta, gamma) / Perez(perezY, 1f, theta);
         float x = Zenith(zenithX, theta) * Perez(perezX, cosTheta, gamma) / Perez(perezX, 1f, theta);
         float y = Zenith(zenithY, theta) * Perez(perezYc, cosTheta, gamma) / Perez(perezYc, 1f, theta);
         if (y <= 0f) return Color.black;
